Outside Challenge mode a multi-lap race never finishes. After the last lap the lap counter just stops showing text, and nothing ends the race, stops the car or records a best lap. Lap timing also restarts on every lap, so no total race time and no per-lap times are kept for the UI or for results. Multi-lap races should finish once the configured number of laps is done. They should track total race time and each completed lap's time, and save the fastest lap as the best time. Laps passed after the finish should not count. Challenge results must stay exactly as they are.

Today ApproveTrigger handles the last trigger of the circuit in two ways. In Challenge mode it calls EndRace straight away. In every other mode it increments CurrentLap and, while CurrentLap < RaceLaps, shows the next lap's text. When CurrentLap reaches RaceLaps nothing happens: the existing comment even says so, that no text is shown and this method does not call EndRace. So RaceOver never becomes true, the car is never told the race is finished, CheckBestLap never runs and the no-hit reward is never considered. A multi-lap race simply keeps counting laps past RaceLaps.

The timing has the same gap. LapTime is reset to 0 on every pass over index 0, and index 0 is passed at the start of every lap because EnableTriggers re-enables it. Any multi-lap summary is lost by construction: there is no running total and nothing remembers what the earlier laps took. EndRace only ever looks at the single LapTime it is handed.

I want three things. A completed lap's time should be recorded, truncated to hundredths the same way EndRace truncates today. A race timer should run alongside LapTime. Non-Challenge races should call EndRace when the last configured lap completes. The recorded laps are exposed as a read-only list, LapTimes, backed by a private List<float>. Code elsewhere can read the splits but cannot change them. That needs System.Collections.Generic, so the import comes along. RaceTime is a plain public float like LapTime and BestTime, to match how the other timing fields are exposed. Update adds Time.deltaTime to it under exactly the same pause conditions as LapTime, so a countdown or rewind stops both.

The race timer needs a defined start. In Challenge mode CurrentLap is never incremented, so it is always 0. In other modes it is 0 only until the first lap completes. I therefore reset RaceTime and clear the lap list on an index-0 pass only while CurrentLap == 0. In Challenge mode this mirrors the LapTime reset exactly, including the resets that SaveGame counts. In a multi-lap race, crossing index 0 at the start of lap two or three leaves the total running. RestartChallenge also zeroes RaceTime and clears the list, next to its existing LapTime = 0f.

What should the best time be for a multi-lap race? The storage has one BestTime float per level, and CheckBestLap writes into it and triggers Ghost.NewRecord. I keep that shape. I do not store a race total, because the saved data expects a lap time and changing what that field means would corrupt comparisons with existing saves. Instead EndRace offers the fastest lap recorded in the race as the candidate, and CheckBestLap now takes the candidate as a parameter instead of reading LapTime. I considered checking the best lap after every lap. That would call Ghost.NewRecord in the middle of a race, which today never happens, and it is probably not what the ghost recording expects. So the check still happens once, at the finish.

Truncation needs care. (int)(x * 100f) / 100f applied twice to a float is not guaranteed to be idempotent. A value stored as 1.05f can multiply out to just under 105 and drop to 1.04. So I never truncate an already truncated value. The formula moves into a small static TruncateTime. In ApproveTrigger the lap entry is TruncateTime(LapTime) computed from the raw, still running LapTime, and LapTime itself is left alone. EndRace then truncates the same raw LapTime once, as it always did. Both paths start from the same raw value, so they agree exactly, and the final entry in the list equals the truncated LapTime. RaceTime is truncated once in EndRace as well.

FastestLap returns LapTime when the list is empty and otherwise the minimum entry. The empty case is what keeps Challenge behaviour identical when something else ends the race. ChallengeUi calls EndRace directly, and the test expecting "LapTime=… | [Failed]" suggests this is how a failed run ends. At that point no lap has been recorded since the last index-0 pass, so the candidate is LapTime, exactly what CheckBestLap compared before.

Take a Challenge finish where the raw LapTime is 12.3456 at the last trigger. Today EndRace sets LapTime to 12.34 and CheckBestLap compares 12.34 against BestTime. With the change, the list receives TruncateTime(12.3456) = 12.34. EndRace sets LapTime to 12.34 and FastestLap returns the single entry, 12.34. BestTime, storage, the ghost call, the finish text with its ghost difference and the no-hit handling all see the same values as before.

Now a normal three-lap race with raw lap times of 14.217, 13.905 and 14.5. Today CurrentLap ends at 3 and nothing else happens. With the change, the first completion records 14.21 and shows "LAP 2". The second records 13.9 and shows "LAP 3". The third records 14.5, and since CurrentLap is no longer < RaceLaps, EndRace runs. LapTime becomes 14.5 and RaceTime is truncated. The best-lap candidate is 13.9, which replaces BestTime if BestTime is unset (|BestTime| < 0.1) or slower. The finish text uses type 99 as before. If a ghost time exists, it compares the final lap's LapTime with GhostTime, since that is what the ghost represents per lap.

After EndRace, _trackRunning is false and RaceOver is true. A later pass over the last trigger would still reach the lap branch. In a multi-lap race it would then increment CurrentLap past RaceLaps and call EndRace again. So I return early from the lap branch when RaceOver is set, after the trigger re-enabling that was already there. This also stops a second EndRace in Challenge mode, for example after a failed run ended through ChallengeUi. EndRace was not meant to run twice: the NoHits reward has its own once-per-level guard, but CheckBestLap does not. The car is stopped through raceIsFinished at that point anyway, so this is rare, but the counters should not move after the finish.

Some things stay as they are. On levels with collectables the early return before the lap check still happens, so no laps are recorded or completed there, just as no laps were completed before. The index-0 branch still increments Resets and AdResets on every pass. EnableTriggers is still called on every last-trigger pass. RaceLaps of 1 or less now ends a non-Challenge race on its first completed lap, because the else branch is taken whenever CurrentLap < RaceLaps is false.

The header comment of the class describes the old lap handling, so it has to describe the race timer, the recorded laps, the finish after RaceLaps and the fastest-lap best time. The comment in EndRace about truncation and the comment on the lap text in ApproveTrigger both become false and get rewritten.

A test should pin down several things. A Challenge finish still yields the same truncated LapTime and BestTime. A non-Challenge run with RaceLaps 3 sets RaceOver only after the third lap, with CurrentLap at 3 and three entries in LapTimes. BestTime equals the smallest entry. RaceTime is at least the sum of the lap times, because it also includes the stretch between the last trigger and index 0. Finally, an extra pass over the last trigger after the finish leaves CurrentLap and LapTimes unchanged.

@@ -1,12 +1,15 @@
 /*
- * Tracks lap progress and lap time on the current track and finishes races. TrackTrigger
- * checkpoints report to ApproveTrigger: index 0 restarts the lap timer, and the last index
- * completes a lap, which either ends the race in Challenge mode or advances the lap count.
+ * Tracks lap progress, lap time and total race time on the current track and finishes races.
+ * TrackTrigger checkpoints report to ApproveTrigger: index 0 restarts the lap timer (and, before
+ * the first lap is completed, the race timer), and the last index completes a lap. A completed lap
+ * has its time truncated to hundredths and recorded; in Challenge mode it ends the race, otherwise
+ * it advances the lap count and ends the race once RaceLaps laps are done.
  * Completing a lap also re-enables every trigger, since each trigger disables itself when passed.
  * Update adds time only while the track is running and no countdown or rewind is active. EndRace
- * rounds the time, records best-lap and no-hit results into the current level's storage through
- * SceneLoader, and stops the car.
+ * rounds the times, records the fastest lap of the race as best lap and no-hit results into the
+ * current level's storage through SceneLoader, and stops the car.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Utility;
 using Random = UnityEngine.Random;
@@ -25,12 +28,21 @@
     public int RaceLaps = 3;
     public float LapTime;
     public float BestTime;
+    /// <summary>
+    /// Time since the race started, summed over all laps and paused like LapTime
+    /// </summary>
+    public float RaceTime;
+    /// <summary>
+    /// Times of the laps completed in the current race, truncated to hundredths, in lap order
+    /// </summary>
+    public IList<float> LapTimes { get { return _lapTimes.AsReadOnly(); } }
     public bool RaceOver { get; set; }
     public int TrackWaypointCount;
 
     private WaypointCircuit _circuit;
     private bool _trackRunning;
     private CarController _car;
+    private readonly List<float> _lapTimes = new List<float>();
 
     GoalAnimator _goalAnimator;
 
@@ -52,15 +64,18 @@
 
         // Uses scaled time, unlike SceneLoader's loading delay.
         LapTime += Time.deltaTime;
+        RaceTime += Time.deltaTime;
     }
 
     public void EndRace()
     {
-        // Truncates to hundredths before the best-lap check, so 12.3456 becomes 12.34 and that
-        // value is stored.
-        LapTime = (int)(LapTime * 100f) / 100f;
+        // Truncates to hundredths before the best-lap check, so 12.3456 becomes 12.34. The best-lap
+        // candidate is the fastest lap recorded in this race, or LapTime when none was recorded
+        // (for example when the race is ended before a lap is completed).
+        LapTime = TruncateTime(LapTime);
+        RaceTime = TruncateTime(RaceTime);
         RaceOver = true;
-        CheckBestLap();
+        CheckBestLap(FastestLap());
         ShowGoalText(99);
 
         _trackRunning = false;
@@ -85,6 +100,8 @@
 
         _car.raceIsFinished = false;
         LapTime = 0f;
+        RaceTime = 0f;
+        _lapTimes.Clear();
     }
 
     void ShowGoalText(int type)
@@ -141,6 +158,12 @@
             SaveGame.Instance.Resets++;
             SaveGame.Instance.AdResets++;
             LapTime = 0f;
+            // Before the first lap is completed, passing index 0 (re)starts the whole race.
+            if (CurrentLap == 0)
+            {
+                RaceTime = 0f;
+                _lapTimes.Clear();
+            }
             _trackRunning = true;
         }
 
@@ -160,6 +183,16 @@
             // we re-enable all the triggers for the next lap
             EnableTriggers();
 
+            if (RaceOver)
+            {
+                // laps passed after the finish are not counted
+                return false;
+            }
+
+            // The lap is recorded from the raw LapTime, the same value EndRace truncates, so the
+            // recorded entry and the final LapTime agree.
+            _lapTimes.Add(TruncateTime(LapTime));
+
             if (GameModeController.Instance.CurrentMode == GameMode.Challenge)
             {
                 EndRace();
@@ -168,10 +201,14 @@
             CurrentLap++;
 
             // With RaceLaps 3, going from lap 0 to lap 1 shows "LAP 2". Once CurrentLap reaches 3,
-            // no text is shown, and outside Challenge mode this method does not call EndRace.
+            // the race ends and EndRace shows the finish text instead.
             if (CurrentLap < RaceLaps)
             {
                 ShowGoalText(CurrentLap + 1);
+            }
+            else
+            {
+                EndRace();
             }
 
             return false;
@@ -183,12 +220,13 @@
     /// <summary>
     /// Checks to see if best lap is made
     /// </summary>
-    void CheckBestLap()
+    /// <param name="time">Lap time to compare against BestTime</param>
+    void CheckBestLap(float time)
     {
         // A BestTime near zero counts as unset, so the first finish always becomes the best.
-        if (System.Math.Abs(BestTime) < 0.1f || LapTime < BestTime)
-        {
-            BestTime = LapTime;
+        if (System.Math.Abs(BestTime) < 0.1f || time < BestTime)
+        {
+            BestTime = time;
             if (SceneLoader.Instance.Current != null && SceneLoader.Instance.Current.Storage != null)
             {
                 SceneLoader.Instance.Current.Storage.BestTime = BestTime;
@@ -203,6 +241,35 @@
 
 
     /// <summary>
+    /// Truncates a time to hundredths, so 12.3456 becomes 12.34
+    /// </summary>
+    static float TruncateTime(float time)
+    {
+        return (int)(time * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// Fastest lap recorded in the current race, or LapTime when no lap has been recorded
+    /// </summary>
+    float FastestLap()
+    {
+        if (_lapTimes.Count == 0)
+        {
+            return LapTime;
+        }
+
+        float fastest = _lapTimes[0];
+        for (int i = 1; i < _lapTimes.Count; i++)
+        {
+            if (_lapTimes[i] < fastest)
+            {
+                fastest = _lapTimes[i];
+            }
+        }
+        return fastest;
+    }
+
+    /// <summary>
     /// Enables all triggers that is attached to the track circuit
     /// </summary>
     public void EnableTriggers()
